The level lookup and the resource lookup for an NPC id each spell out the same choice between the ordinary, function and trap tables, in the same order. Only the field read at the end and the fallback value differ. Anyone who alters the table order, or adds a table, has to do it twice, and a slip would make the two lookups read an NPC from different tables. The choice should be stated once and used by both. Results must stay as they are for every id, including an id the chosen table lacks and the case where no table is loaded.

GetObjectLevel and GetObjectResouce are the same method written twice. Each asks whether NpcClientData has its data, then NpcFuncClientData, then NpcTrapClientData, and on the first that does it calls GetTemplate(id) on that table. One reads Level from the record and falls back to 0; the other reads Resource and falls back to string.Empty. Nothing else separates them.

The rule buried in those two chains is a slightly surprising one: the first loaded table is the only one consulted, even if the id lives in a later table. The comment in GetObjectLevel says so, and the comment in GetObjectResouce merely points back at it. That pointer is a promise the code does not enforce. If somebody reorders one chain or adds a fourth table to it, the other keeps compiling and quietly answers from a different place, so an NPC could get its level from one table and its resource from another.

I want the table choice to live in one private method that both lookups call, leaving each public method with just its own field and its own fallback. The names and signatures of the two public methods stay as they are, misspelling of GetObjectResouce included, since other code may call them by those names.

The tempting shape is a helper that returns the record, or null when no table is loaded. I reject it because null would then carry two meanings. Today, if GetTemplate hands back null for an unknown id, reading Level or Resource from it throws a NullReferenceException, while the fallback is kept strictly for the case where nothing is loaded. With a bare null return, the callers would either turn an unknown id into 0 or an empty string, or throw when no table is loaded. Either one changes results. So the helper returns a bool saying whether a loaded table was found, and passes the record out through a parameter, untouched.

Another shape would be to take a delegate that picks the field, plus a default value, so each public method becomes a single call. That handles the null question as well, but it needs a generic method and a lambda for two simple reads, and it is harder to step through. The bool with an out parameter is the plainer form. I declare the out variable on its own line ahead of the call, which keeps to syntax that older C# compilers accept.

The helper needs one type that covers records from all three tables. I use NpcClientTpl, which is also the type ObjectManager receives from GetObjectInfo. That GetTemplate on the function and trap tables gives something assignable to it is an inference, though a likely one, since all three records already offer Level and Resource to these methods. The compiler settles the assignment itself. What is worth a quick look is that neither of the other two record types redeclares Level or Resource, because the read now goes through NpcClientTpl.

Take a case where only NpcFuncClientData is loaded and its record for "1001" has Level 12 and Resource "npc_smith". Under the present code GetObjectLevel("1001") skips the first branch, takes the second and returns 12, and GetObjectResouce("1001") walks its own copy of the chain to return "npc_smith". With the shared helper, both calls skip the first test, receive the function table's record with true, and return the same 12 and "npc_smith". With none of the three loaded, the helper sets the record to null and returns false, so the answers are 0 and the empty string, as now.

The other case to keep is an id that exists only in the trap table while NpcClientData is loaded. At present the ordinary table alone is asked, and whatever GetTemplate does with an id it lacks is what the caller gets. The helper still returns straight after that first table, so the later ones are not tried. Falling through to them might be a sensible feature, but it would alter results, and it does not belong in a tidy-up.

The comments have to follow the logic. The explanation of the first loaded table moves to the helper, together with a note that the record is passed on unchecked. Each public method keeps only the sentence about when its own fallback is returned, and that stays true for both.

Tests should pin each table being the first one loaded, checking level and resource for the same id together so that the two cannot drift apart. They should also cover no table loaded, giving 0 and an empty string, and an id missing from the first loaded table but present in a later one, where the later record must not be returned.

@@ -67,40 +67,48 @@
 
     public static int GetObjectLevel(string id)
     {
-        // The first table with loaded data is the only one consulted, even if the id lives in a
-        // later table. 0 comes back only when none of the three tables is loaded.
-        if (TemplateManager.GetTemplateData<NpcClientData>().data != null)
+        // 0 comes back only when none of the three tables is loaded.
+        NpcClientTpl npcInfo;
+        if (TryGetFromFirstLoadedTable(id, out npcInfo))
         {
-            return TemplateManager.GetTemplateData<NpcClientData>().GetTemplate(id).Level;
-        }
-        else if (TemplateManager.GetTemplateData<NpcFuncClientData>().data != null)
-        {
-            return TemplateManager.GetTemplateData<NpcFuncClientData>().GetTemplate(id).Level;
-        }
-        else if (TemplateManager.GetTemplateData<NpcTrapClientData>().data != null)
-        {
-            return TemplateManager.GetTemplateData<NpcTrapClientData>().GetTemplate(id).Level;
+            return npcInfo.Level;
         }
         return 0;
     }
 
     public static string GetObjectResouce(string id)
     {
-        // Uses the same table choice as GetObjectLevel; an empty string comes back only when no
-        // table is loaded.
+        // An empty string comes back only when none of the three tables is loaded.
+        NpcClientTpl npcInfo;
+        if (TryGetFromFirstLoadedTable(id, out npcInfo))
+        {
+            return npcInfo.Resource;
+        }
+        return string.Empty;
+    }
+
+    private static bool TryGetFromFirstLoadedTable(string id, out NpcClientTpl npcInfo)
+    {
+        // The first table with loaded data is the only one consulted, even if the id lives in a
+        // later table. Its GetTemplate result is passed on unchecked; false means that none of
+        // the three tables is loaded.
         if (TemplateManager.GetTemplateData<NpcClientData>().data != null)
         {
-            return TemplateManager.GetTemplateData<NpcClientData>().GetTemplate(id).Resource;
+            npcInfo = TemplateManager.GetTemplateData<NpcClientData>().GetTemplate(id);
+            return true;
         }
-        else if (TemplateManager.GetTemplateData<NpcFuncClientData>().data != null)
+        if (TemplateManager.GetTemplateData<NpcFuncClientData>().data != null)
         {
-            return TemplateManager.GetTemplateData<NpcFuncClientData>().GetTemplate(id).Resource;
+            npcInfo = TemplateManager.GetTemplateData<NpcFuncClientData>().GetTemplate(id);
+            return true;
         }
-        else if (TemplateManager.GetTemplateData<NpcTrapClientData>().data != null)
+        if (TemplateManager.GetTemplateData<NpcTrapClientData>().data != null)
         {
-            return TemplateManager.GetTemplateData<NpcTrapClientData>().GetTemplate(id).Resource;
+            npcInfo = TemplateManager.GetTemplateData<NpcTrapClientData>().GetTemplate(id);
+            return true;
         }
-        return string.Empty;
+        npcInfo = null;
+        return false;
     }
 
     /// <summary>
